A pickup crashes when it is given a tier value outside its tables. A spawner passing a value that is too high, or negative, gets an index exception in Setup. The pickup then stays where it spawned and never times out. If the bad value gets through in another way, the crash comes on touch instead and the amount is never added. Out-of-range tiers should fall back to the nearest valid tier so every dropped pickup still works.

Right now Setup stores val straight into value. It then indexes energyRend or zennyRend with it. Later, OnTriggerEnter indexes energyValue or zennyValue with the same number. Nothing checks that number. The energy table has two entries and the zenny table has five. The renderer arrays are filled in the inspector, so their lengths probably don't match the tables exactly. value is also a public field, so a designer can set a bad number in the inspector without going through Setup.

Take an energy pickup set up with val 2. If energyRend has two entries, Setup throws at energyRend[value]. That happens before StartCoroutine(Vanish()) and before AddForce. The pickup stays active and still, never flickers and never goes back to the pool. If energyRend has a third mesh, Setup succeeds. Then touching the player throws at energyValue[2], after boxCollider and animator.speed have already been changed. No energy is added and no sound plays, and the pickup leaves through AnimationEnd or the still-running Vanish. A zenny pickup with val -1 fails in Setup the same way.

I want one place that knows the valid tier range for a type. That range is the smaller of the amount table and the mesh array for that type, because a tier needs both an amount and a mesh to be usable. The helper clamps into that range, so negative values become tier 0 and values past the end become the last tier. I prefer clamping over throwing a clearer exception or refusing to set up. A pool object that fails Setup is left stranded in the world. Falling back to a real tier keeps the drop visible and collectible. With the new lines, energy val 2 becomes tier 1, shows energyRend[1] and adds 90 on touch. Zenny val -1 becomes tier 0 and adds 50.

Setup stores the clamped number in value, so the public field afterwards always reflects what is shown and paid. OnTriggerEnter clamps again before indexing the amount tables. On the Setup path that second clamp does nothing. It only matters for a scene-placed pickup whose value was typed in the inspector. If a renderer array is empty, the bound falls to 0 through Mathf.Max. Setup would still fail on an empty array, but that is a broken prefab, not bad input. Valid calls are unchanged: zenny value 0 still adds 50, so the existing combat test expectations stay the same.

A test should spawn an energy pickup with a value of 2 and a zenny pickup with -1. It should check that Setup does not throw and that the pickup vanishes after its timer as usual. Touching each should add 90 and 50 respectively. A normal value such as zenny 3 should still add 500.

@@ -46,13 +46,16 @@
         if (other.CompareTag("Player")) {
             boxCollider.enabled = false;
             animator.speed = 1f;
+            // value is public and may have been set in the inspector rather than through Setup,
+            // so it is brought back into range before it indexes the tables.
+            int index = ClampValue(myType, value);
             switch (myType) {
                 case PickupType.Energy:
-                    HUDEnergy.energy += energyValue[value];
+                    HUDEnergy.energy += energyValue[index];
                     aS[1].Play();
                     break;
                 case PickupType.Zenny:
-                    HUDEnergy.zenny += zennyValue[value];
+                    HUDEnergy.zenny += zennyValue[index];
                     aS[2].Play();
                     break;
             }
@@ -63,9 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Limits val to the tiers of typ that have both an amount and a mesh. A negative val gives
+    /// tier 0, and a val past the last tier gives the last tier.
+    /// </summary>
+    private int ClampValue(PickupType typ, int val) {
+        int tiers;
+        if (typ == PickupType.Energy) {
+            tiers = Mathf.Min(energyValue.Length, energyRend.Length);
+        } else {
+            tiers = Mathf.Min(zennyValue.Length, zennyRend.Length);
+        }
+        return Mathf.Clamp(val, 0, Mathf.Max(tiers - 1, 0));
+    }
+
     public void Setup(PickupType typ, int val, Vector3 dir, Vector2 vel) {
         myType = typ;
-        value = val;
+        value = ClampValue(typ, val);
         animator.speed = 0f;
         boxCollider.enabled = true;
         if (myType == PickupType.Energy) {
